Once the Olive renderer is built, its bar background and border can't be recoloured cleanly. The category background, spacing, item borders and scroll button border keep the old colours. Callers need one way to change both bar colours so that everything taken from them follows.

The constructor sets OutlookBarBackground and OutlookBarBorder first. It then copies them into CategoryBackgroundColor, CategorySpacingColor, the four hovered, pressed and selected item borders, and ScrollButtonBorderColor. These are plain copies taken at construction time. If a caller later assigns OutlookBarBorder, those seven derived colours keep the old value. The header comment already warns that the copies depend on order, but nothing helps someone who wants a different tint on a renderer that already exists.

I plan to add a public method, SetBarColors, that takes the background and border. It assigns both and then re-applies the seven derived assignments in the same order as the constructor. Users call it by that name. The other obvious route is to have the constructor call the method and drop its own copies. That moves statements around in the constructor, which the header comment warns about, so I leave the constructor exactly as it is. Construction gives the same result as today, and the new method only repeats the part of the sequence that depends on the bar colours.

The method must not touch anything that doesn't come from the bar colours. CategoryItemBorder stays Transparent. The button, item and scroll gradients are derived from the button colours, not the bar colours, so they stay as they are. I also extend the header comment so it points to the method for changes made after construction.

As an example, after construction CategoryItemBorderOver and ScrollButtonBorderColor are both (96, 128, 88). Today, assigning OutlookBarBorder = Color.Black leaves both at (96, 128, 88). Calling SetBarColors(Color.FromArgb(242, 241, 228), Color.Black) makes both black, along with CategorySpacingColor and the other three item borders, while CategoryBackgroundColor stays (242, 241, 228). A test should check that all seven derived properties match the arguments after the call, and that CategoryItemBorder and a button gradient colour such as CategoryButtonColor1 are unchanged.

@@ -3,7 +3,8 @@
  * way as Office2003BlueRenderer. Only the bar background, the bar border and the normal button
  * gradient differ. The down, over, selected and selected-over colours are the same literals. Every
  * derived property copies the value assigned above it, so moving an assignment below its copy
- * would copy whatever the property held before.
+ * would copy whatever the property held before. To change the bar colours after construction,
+ * use SetBarColors, which re-applies every copy taken from them.
  */
 using System.Drawing;
 
@@ -97,5 +98,24 @@
 			this.ScrollButtonOverColor2 = this.CategoryButtonOverColor2;
 
 		}
+
+		/// <summary>
+		/// Changes the bar background and border and re-applies every colour copied from them.
+		/// </summary>
+		public void SetBarColors(Color background, Color border)
+		{
+			this.OutlookBarBackground = background;
+			this.OutlookBarBorder = border;
+
+			this.CategoryBackgroundColor = this.OutlookBarBackground;
+			this.CategorySpacingColor = this.OutlookBarBorder;
+
+			this.CategoryItemBorderOver = this.OutlookBarBorder;
+			this.CategoryItemBorderDown = this.OutlookBarBorder;
+			this.CategoryItemBorderSelected = this.OutlookBarBorder;
+			this.CategoryItemBorderSelectedOver = this.OutlookBarBorder;
+
+			this.ScrollButtonBorderColor = this.OutlookBarBorder;
+		}
 	}
 }
